When I turn an existing script into a template, the form gives me exactly three tag fields. A template that deserves a fourth tag cannot get one there, so I have to drop a tag or cram two words into one field, which defeats the point of separate tags.

I want to give a template as many tags as it needs, and to take back a field I did not want, with the form staying readable as tags accumulate. It should still open with three fields, and those three should be saved as they are today, blank or not. Additional fields left blank should not be saved.

The limit sits in the type of the field. `_tags` is a `string[3]`, the loop in `Draw` puts one text field per element into a single horizontal row, and the save button passes that same array to `HeliScriptTemplateProvider.Save`. Nothing in the form can make the array longer, so three is a hard ceiling that comes from the form itself. Name, summary and body are free text, so tags are the only part of a template where the form decides how much the user may say.

The smallest step would be a bigger array, but that only moves the ceiling and shows a wall of empty fields to people who need one tag. One comma-separated field is another option, yet it changes how tags are entered and adds a parsing rule to explain. Slots that grow on request keep the present look and the one-field-per-tag idea, so I make `_tags` a `List<string>` that starts with three null entries, just as the array does.

Three remains the lower bound as well as the starting point. `Save` always receives at least three entries today, and code that reads templates back may rely on that; I can't rule it out from here. So the remove button only appears while there are more than `MinTagCount` slots, and the first three positions go to `Save` whether filled or not. Slots beyond the third are passed only when they hold something other than whitespace, because a slot added and then forgotten should not become an empty tag. I still hand over a `string[]`, so the argument keeps the type it has now.

Concretely, take a user who wants "ui", "door", "sound" and "vr". Under the present lines the first three fill the row and "vr" has nowhere to go, so `Save` gets three tags. Under the new lines a press on "+" gives a fourth field, and `Save` gets all four in that order. If the user adds two slots, leaves the fourth blank and types "vr" in the fifth, the result is the same four tags. If nobody touches the tags, `Save` gets three null entries before and after.

Layout needs some thought because a single row gets cramped quickly. I break the slots into rows of three, so an untouched form still shows one row of three fields, and the fourth starts a second row. The "+" button sits on its own line under the rows. A row with a single field will stretch wider than its neighbours, which I accept. The button captions are plain "+" and "-" because the other captions go through translation keys, and a new key would need matching entries in the translation data, outside this class.

The risky part is immediate-mode GUI. The click arrives in a mouse event whose layout was computed earlier for the old number of controls. If the list changed inside the loop, the remaining iterations would ask for controls that the layout never reserved, or skip some that it did, and Unity can answer that with an exception. So the loop only remembers the index to remove, and the list changes once every tag control for that event has been drawn. The decision to show remove buttons is also taken once, before the loop.

Keyboard focus is the second trap. A text field that is being edited keeps its text in a shared editor tied to a control id, and those ids shift when controls appear or disappear. With slots "a", "b", "c", "d", removing "b" should leave "a", "c", "d"; if the field holding "c" were active, its buffer could end up attached to a different slot. Dropping focus after either change avoids that, and it also protects the summary and body areas below, whose ids shift too.

The host creates the drawer with a path, subscribes to `OnRequestTemplateToHeliScript` and calls `Read`, and none of that changes. The save still happens before the event is raised. What I want to check separately is that `Save` and the browser cope with more than three tags; an array parameter suggests they probably do, but a reader with a fixed count would hide the extras.

A test is most useful around what reaches `Save`: three nulls for an untouched form, four tags in order for the example above, a blank fourth slot skipped while a blank second one is kept, and never fewer than three entries after removals. Clicking through the add and remove buttons with a text field active is best done by hand in the editor, watching the console for layout errors.

@@ -1,12 +1,14 @@
 /*
  * Edits the fields of a new template built from an existing .hs file and saves it. Read fills the
  * name, summary and body from the path, and the host calls it right after construction and before
- * the first Draw. Draw shows editable fields for the name, three tag slots, summary and script
+ * the first Draw. Draw shows editable fields for the name, three or more tag slots, summary and script
  * body. The save button hands these to HeliScriptTemplateProvider.Save and then raises
  * OnRequestTemplateToHeliScript so the host can switch back to the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ALVERIX.SolvaZo.Core;
 using ALVERIX.SolvaZo.FileManagement;
 using UnityEditor;
@@ -20,10 +22,12 @@
 
         private readonly string _path;
         /// <summary>
-        /// Three fixed tag slots, each null until edited; all three are passed to Save, filled or
-        /// not.
+        /// Tag slots, each null until edited. There are never fewer than MinTagCount of them.
         /// </summary>
-        private readonly string[] _tags = new string[3];
+        private readonly List<string> _tags = new List<string>(new string[MinTagCount]);
+
+        private const int MinTagCount = 3;
+        private const int TagsPerRow = 3;
 
         private string _fileName;
         private string _summary;
@@ -53,14 +57,7 @@
 
                 // Tag
                 EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HeliScriptTemplateWindow_Tag"));
-                using (new EditorGUILayout.HorizontalScope())
-                {
-                    // One text field per tag slot, laid out in a single row.
-                    for (int i = 0; i < _tags.Length; i++)
-                    {
-                        _tags[i] = EditorGUILayout.TextField(_tags[i]);
-                    }
-                }
+                DrawTags();
 
                 EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HeliScriptTemplateWindow_Summary"));
                 _summary = EditorGUILayout.TextArea(_summary, GUILayout.Height(200));
@@ -72,10 +69,46 @@
                 {
                     // Saves first and only then raises the event, so a browser built by the host's
                     // handler loads a list that already holds this template.
-                    HeliScriptTemplateProvider.Save(_fileName, _tags, _summary, _body);
+                    // The first MinTagCount slots are passed filled or not, later ones only if filled.
+                    string[] tags = _tags
+                        .Where((tag, i) => i < MinTagCount || !string.IsNullOrWhiteSpace(tag))
+                        .ToArray();
+                    HeliScriptTemplateProvider.Save(_fileName, tags, _summary, _body);
                     OnRequestTemplateToHeliScript?.Invoke();
                 }
             }
         }
+
+        private void DrawTags()
+        {
+            // The list changes only after all tag controls are drawn, so that this event sees the
+            // same controls as the layout made for it.
+            bool canRemove = _tags.Count > MinTagCount;
+            int removeIndex = -1;
+
+            for (int row = 0; row < _tags.Count; row += TagsPerRow)
+            {
+                using (new EditorGUILayout.HorizontalScope())
+                {
+                    for (int i = row; i < _tags.Count && i < row + TagsPerRow; i++)
+                    {
+                        _tags[i] = EditorGUILayout.TextField(_tags[i]);
+                        if (canRemove && GUILayout.Button("-", GUILayout.Width(20)))
+                        {
+                            removeIndex = i;
+                        }
+                    }
+                }
+            }
+
+            bool addSlot = GUILayout.Button("+", GUILayout.Width(20));
+            if (!addSlot && removeIndex < 0) return;
+
+            if (addSlot) _tags.Add(null);
+            else _tags.RemoveAt(removeIndex);
+
+            // An active text field would otherwise carry its text over to another slot.
+            GUI.FocusControl(null);
+        }
     }
 }
